A frame reference gives callers only the id text of the frame it points to, and the frame list gives them only the bare collection. Anyone who wants the referenced frame has to write their own search and get the id matching right. We want a public way to look up a frame in a frame list by its id, and to go from a frame reference to its frame within a given list. An id that is blank or matches nothing, or a missing frame list, should simply yield no frame. Loading, saving and existing members stay as they are.

FRAMES exposes its FRAME children through a get-only property that returns the collection and nothing more. FRAME_REF holds a single string, m_ID_REF, which its own comment describes as the id of the referenced FRAME. The two belong together, yet nothing here joins them: a caller who has a reference and wants the frame must walk the collection and compare ids by hand. The need is a missing operation, not a wrong result.

Hand-written searches are easy to get slightly wrong. ID_REF is mapped with the Collapse whitespace rule, and the comment on its field says the setter stores the collapsed form. Text taken from elsewhere has not been through that, so a caller comparing raw text with frame ids can miss a frame that the same text would name through a reference. I want that rule settled once, next to the data it concerns.

I put the search itself in FRAMES, as FindFrame, because that class owns the collection. FRAME_REF gets a thin ResolveIn that takes the list and passes its id on. The list has to be a parameter, since the reference stores only a string and I see no link from it to the document around it. Finding the list automatically would need such a link and would tie the reference to one particular tree. I also make both of them methods instead of properties: the properties here carry mapping attributes for the XML runtime, and a lookup result is not part of the document.

I considered keeping a dictionary from id to frame. The collection is handed out to callers, who can add and remove frames freely, and a frame's ID can probably be changed after it is added, so an index could go stale without FRAMES noticing. A plain walk on each call is always right, and the cost is one pass over the list. Whoever resolves very many references against a large list can still build a table of their own from FRAME.

Take a list with two frames whose ids are FR_1 and FR_2, and a reference whose ID_REF is "FR_2". At present the reference yields the string "FR_2" and the list yields the collection, and the rest is the caller's work. With the new methods, ResolveIn on that list returns the second frame. FindFrame with "  FR_2 " collapses the text to "FR_2" and returns the same frame, whereas a direct comparison of the raw text with the id finds nothing.

Several cases should give null instead of an exception. A null id is caught before WhitespaceUtils.Collapse runs, because I have not confirmed what that helper does with null. Text that collapses to nothing also returns null; otherwise it could match a frame whose own ID is empty, which would be a misleading answer. A null list passed to ResolveIn returns null too, since the example program already treats elements.FRAMES as something that may be absent. The price is that null does not say whether the list or the frame was missing, and a caller who cares can check the list first.

Ids ought to be unique within a document, but nothing in the lookup enforces that, so I define the outcome: the first match in list order wins. The comparison is the ordinary string one, so "fr_2" does not find FR_2. The frame returned is the very object in the collection, not a clone, so changes made through it land in the document. I rely on FRAME_TYPE having a string ID, which the load test already compares with "FR_1". Whether that ID is itself stored collapsed is probably so, but worth checking.

Tests should pin down a hit on a frame that is not the first, the padded id, a different letter case giving null, and null, blank and unknown ids giving null. They should also check that the returned frame is the same instance as the one in FRAME, that a duplicate id yields the earlier frame, and that ResolveIn accepts a null list. Existing callers that read FRAME.Count or index into FRAME are unaffected, because that property keeps its type and its getter. The file comment and the comment on m_ID_REF should mention the lookup so that readers find it.

@@ -5,7 +5,8 @@
  * names. Each class copies itself in Clone by cloning child element objects and assigning plain
  * values directly. A single child assigned through a setter is stored as the same instance, while
  * repeated children live in a collection that Init creates and only a getter exposes. All four
- * classes report the same namespace, and GetBase returns the object itself.
+ * classes report the same namespace, and GetBase returns the object itself. FRAMES can also look
+ * up one of its frames by ID, and FRAME_REF uses that to find the frame it refers to.
  */
 namespace fx {
     using LiquidTechnologies.Runtime;
@@ -264,6 +265,29 @@
         public fibex4flexrayLib.XmlObjectCollection<FRAME_TYPE> FRAME { get { return m_FRAME; } }
 
         /// <summary>
+        /// Looks up a frame of this list by its ID. The given id is collapsed first, so white space
+        /// around it makes no difference. The comparison is case-sensitive, and the first match in
+        /// list order wins. Returns the frame held in FRAME itself, not a copy, or null when the id
+        /// is null or blank or no frame has it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FRAME_TYPE FindFrame(string id)
+        {
+            // A blank id names no frame, so it must not match a frame whose own ID is empty.
+            string key = (id == null) ? null : WhitespaceUtils.Collapse(id);
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            foreach(FRAME_TYPE item in m_FRAME)
+            {
+                if (item.ID == key)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Namespace returns the same value as TargetNamespace.
         /// </summary>
         public override string Namespace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return "http://www.asam.net/xml/fbx"; } }
@@ -293,7 +317,8 @@
         internal FRAME_REF(string elementName) : base(elementName) {}
         /// <summary>
         /// Holds the id of the referenced FRAME. It is stored in collapsed form by the setter, and
-        /// Init starts it as a non-null string.
+        /// Init starts it as a non-null string. Only the id is kept here; ResolveIn looks up the
+        /// frame itself on each call.
         /// </summary>
         protected string m_ID_REF;
 
@@ -326,6 +351,20 @@
         }
 
         protected override string TargetNamespace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return "http://www.asam.net/xml/fbx"; } }
+
+        /// <summary>
+        /// Finds the frame that ID_REF names in the given list. Returns null when the list is null,
+        /// when the reference is blank or when no frame in the list has that ID.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FRAME_TYPE ResolveIn(FRAMES frames)
+        {
+            // A document may have no frame list at all, and then there is nothing to refer to.
+            if (frames == null)
+                return null;
+
+            return frames.FindFrame(m_ID_REF);
+        }
 
         /// <summary>
         /// Description: Reference attribute ID-REF.
